Several default texts for the user details and vehicle screens are wrong for their locale. The Save button says "rescue" in Chinese, Vietnamese and German. Taiwanese users get simplified characters. Spanish, French and German have stray or missing capitals, and some vehicle wording is mistranslated, inconsistent or, in Vietnamese "Other", trailed by underscores. Users should read correct, natural text: traditional characters for zh_TW, upper-case Save labels, sensible capitals, and consistent terms for adding vehicles, rentals, unknown types and nicknames. English texts and property names must stay as they are, because other code depends on them.

The most serious fault is on the save button. User_DetailsEdit_Next_Button has "SAVE" in English and "GUARDAR" in Spanish, both right, but 救 in all three Chinese locales, "CỨU" in Vietnamese and "RETTEN" in German. Each of those means to rescue someone from danger. The English word has been translated without its context, and a user who has just edited personal details is asked to press a button that says "rescue".

The second fault is broader. The zh_TW strings are written in simplified characters, the same as zh_CN, while zh_HK beside them is in traditional characters. Taiwan writes traditional Chinese. For the vehicle list heading, zh_HK gives 車輛 and zh_TW gives 车辆, so a Taiwanese user gets the mainland form. The same thing happens on the email and password buttons, the vehicle types and the validation messages.

The third group is letter case. The vehicle type names are "Car" and "Auto" in English and German but "coche" and "voiture" in Spanish and French. Spanish "Otro" already has its capital while French "autre" does not, so this looks like an oversight and not a deliberate rule for Romance languages. These names probably stand alone as choices or labels, where an initial capital is expected in every one of these languages. The state message has the opposite problem: "Inválido", "Invalide" and "Ungültig" carry a capital in the middle of the phrase.

The rest are individual wording slips. Vietnamese "Khác __________" looks like the blank of a paper form and makes no sense as a type name. "Không biết" reads as "I don't know", where an unknown type is "Không xác định". "THÊM XE CHO THUÊ" speaks of a vehicle offered for hire, whereas the user is adding one they have rented, which is "THÊM XE THUÊ". The nickname message says "Nombre de Nick" in Spanish and "Nick Nom" in French, and neither is a real phrase.

I want to correct the strings where they are declared. One alternative is to assign better values in a subclass, since the setters are protected. That would leave the wrong defaults in place for any other subclass and would put two competing texts in the program. Another is to drop the zh_TW attributes and hope for a fallback to zh_HK. I don't know that such a fallback exists, and Taiwanese usage differs from Hong Kong usage in some words anyway.

Those differences matter for a few labels. Converting characters alone would turn 添加车辆 into 添加車輛, which is readable, but Taiwanese software normally says 新增 for adding and 變更 for changing a setting. I use those words for the add and change labels. Where the existing wording is already natural, such as the validation messages, only the script changes. For saving, zh_CN becomes 保存, and both traditional locales become 儲存.

Taking the save button as an example, a reader of the zh_TW default gets 救 today and will get 儲存. German goes from "RETTEN" to "SPEICHERN" and Vietnamese from "CỨU" to "LƯU". French goes from "sauvegarder" to "ENREGISTRER", the usual verb on a save button, in capitals like the English and Spanish labels beside it. The en_AU value is "SAVE" both before and after.

For a second example, the car type in zh_TW goes from 汽车 to 汽車, in Spanish from "coche" to "Coche" and in French from "voiture" to "Voiture". The zh_CN 汽车, zh_HK 汽車 and English "Car" are already right and keep their values. The unchanged neighbours are a useful check here: in this property zh_TW and zh_HK become equal, which is correct and not a copying mistake.

The adding labels should agree with each other. Today the submit button is 加 in Chinese, a bare "plus", while the heading says 添加, and Spanish uses "agregar" on the button but "Añadir" in the heading. Each button will use the verb of its heading. The French heading "Ajouter le véhicule" speaks of a particular vehicle, so it becomes "Ajouter un véhicule", and the French list heading moves from the singular "véhicule" to "Véhicules".

One small correction falls outside zh_TW: the zh_HK nickname message uses 昵, while the standard traditional form is 暱. I change it in the same pass, because otherwise the two traditional locales would disagree on one word for no reason. The Vietnamese "Tên nick" becomes "Biệt danh", so the message no longer leans on the English fragment.

Some comments describe the present faults as facts. One says the French save label is all lower case, another that the Spanish and French list headings begin in lower case, another that zh_HK alone uses traditional characters, and another that the Chinese submit labels are one shared character. All four would become false, so they have to be rewritten. I also state the script and capital rules in the opening comment, so that whoever adds the next string knows what is expected, and I spell out what "rental" means because that is where the Vietnamese went astray.

Compatibility rests on the property names, their types and the set of locales on each, and none of these changes. The application's repository derives from LocalisationRepositoryBase, and the tests walk over every property of that class by reflection, so renaming or dropping anything would reach further than the text. What still has to be checked is whether any code compares a displayed string, for instance a vehicle type name, with a literal. That would be fragile already, but such a comparison would have to follow the new wording.

Label length deserves a look on a real screen. "SPEICHERN" is longer than "RETTEN", and "ENREGISTRER" is the same length as "sauvegarder" but wider in capitals. Neither comes near the German "E-MAIL-ADRESSE ÄNDERN" on the email button, so I expect the layout to cope. The Chinese labels grow from one character to two, which is harmless.

A test should pin the meanings that went wrong: the save label in each of the five corrected Chinese, Vietnamese and German locales, and the absence of underscores in the Vietnamese "Other". A broader check could walk the properties and assert that each default starts with a capital wherever the first character has letter case. For the script, comparing zh_TW with zh_CN for inequality would fail on 未知 and 其他, which are written the same in both, so the test should instead look for known simplified characters such as 车 and 无 in the zh_TW values.

@@ -6,6 +6,9 @@
  * locales: en_AU, es_ES, fr_FR, zh_CN, zh_HK, zh_TW, vi_VN and de_DE. The setters are protected,
  * so only this class or a subclass can assign the values, while any caller can read them. A locale
  * without an attribute on a property has no default text declared for it here.
+ *
+ * zh_CN is written in simplified characters, zh_HK and zh_TW in traditional ones. In the locales
+ * that have letter case, every text starts with a capital letter.
  */
 using LocaleEnum = DorriBex.Common.Mobile.Application.UserLib.Localisation.Spellings.Enumerations.LocaleEnum;
 using DorriBex.Common.Mobile.Application.UserLib.Attributes;
@@ -16,18 +19,19 @@
     public partial class LocalisationRepositoryBase
     {
         /// <summary>
-        /// Label for the button that commits an edit of the user details. Letter case is set
-        /// separately in each string and is not derived from another locale: en_AU is all upper
-        /// case while fr_FR is all lower case.
+        /// Label for the button that commits an edit of the user details. "Save" is meant here in
+        /// the sense of storing data, and each translation has to use the verb its locale uses for
+        /// that, not the one for rescuing. The Latin-script locales are all upper case, like the
+        /// other buttons of this screen.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "SAVE")]
         [LocalisableDefault(LocaleEnum.es_ES, "GUARDAR")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "sauvegarder")]
-        [LocalisableDefault(LocaleEnum.zh_CN, "救")]
-        [LocalisableDefault(LocaleEnum.zh_HK, "救")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "救")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "CỨU")]
-        [LocalisableDefault(LocaleEnum.de_DE, "RETTEN")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "ENREGISTRER")]
+        [LocalisableDefault(LocaleEnum.zh_CN, "保存")]
+        [LocalisableDefault(LocaleEnum.zh_HK, "儲存")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "儲存")]
+        [LocalisableDefault(LocaleEnum.vi_VN, "LƯU")]
+        [LocalisableDefault(LocaleEnum.de_DE, "SPEICHERN")]
         public string User_DetailsEdit_Next_Button { get; protected set; }
 
         /// <summary>
@@ -40,7 +44,7 @@
         [LocalisableDefault(LocaleEnum.fr_FR, "MODIFIER L’ADRESSE E-MAIL")]
         [LocalisableDefault(LocaleEnum.zh_CN, "更改电子邮件地址")]
         [LocalisableDefault(LocaleEnum.zh_HK, "更改電子郵件位址")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "更改电子邮件地址")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "變更電子郵件地址")]
         [LocalisableDefault(LocaleEnum.vi_VN, "THAY ĐỔI ĐỊA CHỈ EMAIL")]
         [LocalisableDefault(LocaleEnum.de_DE, "E-MAIL-ADRESSE ÄNDERN")]
         public string User_DetailsEdit_ChangeEmail_Button { get; protected set; }
@@ -54,21 +58,21 @@
         [LocalisableDefault(LocaleEnum.fr_FR, "CHANGER DE MOT DE PASSE")]
         [LocalisableDefault(LocaleEnum.zh_CN, "更改密码")]
         [LocalisableDefault(LocaleEnum.zh_HK, "更改密碼")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "更改密码")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "變更密碼")]
         [LocalisableDefault(LocaleEnum.vi_VN, "THAY ĐỔI MẬT KHẨU")]
         [LocalisableDefault(LocaleEnum.de_DE, "PASSWORT ÄNDERN")]
         public string User_DetailsEdit_ChangePassword_Button { get; protected set; }
 
         /// <summary>
-        /// Heading of the vehicle list. Unlike the button labels it is in mixed case, and the es_ES
-        /// and fr_FR strings begin in lower case.
+        /// Heading of the vehicle list. Unlike the button labels it is in mixed case, with a
+        /// leading capital, and it is plural in the locales that mark the plural.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Vehicles")]
-        [LocalisableDefault(LocaleEnum.es_ES, "vehículos")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "véhicule")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Vehículos")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Véhicules")]
         [LocalisableDefault(LocaleEnum.zh_CN, "车辆")]
         [LocalisableDefault(LocaleEnum.zh_HK, "車輛")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "车辆")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "車輛")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Xe cộ")]
         [LocalisableDefault(LocaleEnum.de_DE, "Fahrzeuge")]
         public string Vehicle_List_Heading { get; protected set; }
@@ -83,24 +87,25 @@
         [LocalisableDefault(LocaleEnum.fr_FR, "AJOUTER UN VÉHICULE")]
         [LocalisableDefault(LocaleEnum.zh_CN, "添加车辆")]
         [LocalisableDefault(LocaleEnum.zh_HK, "添加車輛")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "添加车辆")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "新增車輛")]
         [LocalisableDefault(LocaleEnum.vi_VN, "THÊM XE")]
         [LocalisableDefault(LocaleEnum.de_DE, "FAHRZEUG HINZUFÜGEN")]
         public string Vehicle_List_AddButton { get; protected set; }
 
         /// <summary>
-        /// Label for adding a rental vehicle. The attributes list vi_VN and de_DE before the
-        /// Chinese locales, unlike the other properties. The set is still the same eight locales,
-        /// with each LocaleEnum value appearing once.
+        /// Label for adding a rental vehicle, meaning one that the user has rented and not one that
+        /// the user offers for hire. The attributes list vi_VN and de_DE before the Chinese
+        /// locales, unlike the other properties. The set is still the same eight locales, with each
+        /// LocaleEnum value appearing once.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "ADD RENTAL VEHICLE")]
         [LocalisableDefault(LocaleEnum.es_ES, "AÑADIR VEHÍCULO DE ALQUILER")]
         [LocalisableDefault(LocaleEnum.fr_FR, "AJOUTER UN VÉHICULE DE LOCATION")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "THÊM XE CHO THUÊ")]
+        [LocalisableDefault(LocaleEnum.vi_VN, "THÊM XE THUÊ")]
         [LocalisableDefault(LocaleEnum.de_DE, "MIETFAHRZEUG HINZUFÜGEN")]
         [LocalisableDefault(LocaleEnum.zh_CN, "添加租赁车辆")]
         [LocalisableDefault(LocaleEnum.zh_HK, "添加租賃車輛")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "添加租赁车辆")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "新增租賃車輛")]
         public string Vehicle_List_AddRentalButton { get; protected set; }
 
         /// <summary>
@@ -111,7 +116,7 @@
         [LocalisableDefault(LocaleEnum.fr_FR, "Pas de véhicules")]
         [LocalisableDefault(LocaleEnum.zh_CN, "无车辆")]
         [LocalisableDefault(LocaleEnum.zh_HK, "無車輛")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "无车辆")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "無車輛")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Không có phương tiện")]
         [LocalisableDefault(LocaleEnum.de_DE, "Keine Fahrzeuge")]
         public string Vehicle_No_Vehicles { get; protected set; }
@@ -119,28 +124,29 @@
         /// <summary>
         /// First of five properties sharing the Mobile_Enumeration_VehicleType prefix (Unknown,
         /// Car, Bike, Truck, Other), each giving the display name for one kind of vehicle. This one
-        /// is the text for a vehicle whose type is not known.
+        /// is the text for a vehicle whose type is not known. The names are written to stand alone,
+        /// so all five begin with a capital letter in every locale that has letter case.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Unknown")]
-        [LocalisableDefault(LocaleEnum.es_ES, "desconocido")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "inconnu")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Desconocido")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Inconnu")]
         [LocalisableDefault(LocaleEnum.zh_CN, "未知")]
         [LocalisableDefault(LocaleEnum.zh_HK, "未知")]
         [LocalisableDefault(LocaleEnum.zh_TW, "未知")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "Không biết")]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Không xác định")]
         [LocalisableDefault(LocaleEnum.de_DE, "Unbekannt")]
         public string Mobile_Enumeration_VehicleType_Unknown { get; protected set; }
 
         /// <summary>
         /// Display name for the car vehicle type. Chinese locales differ only in traditional versus
-        /// simplified characters, with zh_HK using traditional.
+        /// simplified characters, with zh_HK and zh_TW using traditional.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Car")]
-        [LocalisableDefault(LocaleEnum.es_ES, "coche")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "voiture")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Coche")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Voiture")]
         [LocalisableDefault(LocaleEnum.zh_CN, "汽车")]
         [LocalisableDefault(LocaleEnum.zh_HK, "汽車")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "汽车")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "汽車")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Xe hơi")]
         [LocalisableDefault(LocaleEnum.de_DE, "Auto")]
         public string Mobile_Enumeration_VehicleType_Car { get; protected set; }
@@ -149,11 +155,11 @@
         /// Display name for the bicycle vehicle type.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Bike")]
-        [LocalisableDefault(LocaleEnum.es_ES, "bicicleta")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "vélo")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Bicicleta")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Vélo")]
         [LocalisableDefault(LocaleEnum.zh_CN, "自行车")]
         [LocalisableDefault(LocaleEnum.zh_HK, "自行車")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "自行车")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "自行車")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Xe đạp")]
         [LocalisableDefault(LocaleEnum.de_DE, "Fahrrad")]
         public string Mobile_Enumeration_VehicleType_Bike { get; protected set; }
@@ -162,11 +168,11 @@
         /// Display name for the truck vehicle type. The de_DE text is the abbreviation Lkw.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Truck")]
-        [LocalisableDefault(LocaleEnum.es_ES, "camión")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "camion")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Camión")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Camion")]
         [LocalisableDefault(LocaleEnum.zh_CN, "卡车")]
         [LocalisableDefault(LocaleEnum.zh_HK, "卡車")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "卡车")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "卡車")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Xe tải")]
         [LocalisableDefault(LocaleEnum.de_DE, "Lkw")]
         public string Mobile_Enumeration_VehicleType_Truck { get; protected set; }
@@ -176,11 +182,11 @@
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Other")]
         [LocalisableDefault(LocaleEnum.es_ES, "Otro")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "autre")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Autre")]
         [LocalisableDefault(LocaleEnum.zh_CN, "其他")]
         [LocalisableDefault(LocaleEnum.zh_HK, "其他")]
         [LocalisableDefault(LocaleEnum.zh_TW, "其他")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "Khác __________")]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Khác")]
         [LocalisableDefault(LocaleEnum.de_DE, "Andere")]
         public string Mobile_Enumeration_VehicleType_Other { get; protected set; }
 
@@ -193,7 +199,7 @@
         [LocalisableDefault(LocaleEnum.fr_FR, "Type de véhicule invalide")]
         [LocalisableDefault(LocaleEnum.zh_CN, "车辆类型无效")]
         [LocalisableDefault(LocaleEnum.zh_HK, "車輛類型無效")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "车辆类型无效")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "車輛類型無效")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Loại xe không hợp lệ")]
         [LocalisableDefault(LocaleEnum.de_DE, "Fahrzeugtyp ungültig")]
         public string Vehicle_Type_Invalid { get; protected set; }
@@ -203,13 +209,13 @@
         /// words.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "State/Province Invalid")]
-        [LocalisableDefault(LocaleEnum.es_ES, "Estado/Provincia Inválido")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "État/Province Invalide")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Estado/Provincia no válido")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "État/Province invalide")]
         [LocalisableDefault(LocaleEnum.zh_CN, "州/省无效")]
         [LocalisableDefault(LocaleEnum.zh_HK, "州/省無效")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "州/省无效")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "州/省無效")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Tiểu bang/Tỉnh không hợp lệ")]
-        [LocalisableDefault(LocaleEnum.de_DE, "Bundesland/Provinz Ungültig")]
+        [LocalisableDefault(LocaleEnum.de_DE, "Bundesland/Provinz ungültig")]
         public string Vehicle_State_Invalid { get; protected set; }
 
         /// <summary>
@@ -223,7 +229,7 @@
         [LocalisableDefault(LocaleEnum.fr_FR, "Plaque d’immatriculation invalide")]
         [LocalisableDefault(LocaleEnum.zh_CN, "车牌无效")]
         [LocalisableDefault(LocaleEnum.zh_HK, "車牌無效")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "车牌无效")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "車牌無效")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Biển số không hợp lệ")]
         [LocalisableDefault(LocaleEnum.de_DE, "Nummernschild ungültig")]
         public string Vehicle_Plate_Invalid { get; protected set; }
@@ -233,12 +239,12 @@
         /// while the text in each locale speaks of a nickname.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Nick Name Invalid")]
-        [LocalisableDefault(LocaleEnum.es_ES, "Nombre de Nick No válido")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "Nick Nom invalide")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Apodo no válido")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Surnom invalide")]
         [LocalisableDefault(LocaleEnum.zh_CN, "昵称无效")]
-        [LocalisableDefault(LocaleEnum.zh_HK, "昵稱無效")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "昵称无效")]
-        [LocalisableDefault(LocaleEnum.vi_VN, "Tên nick không hợp lệ")]
+        [LocalisableDefault(LocaleEnum.zh_HK, "暱稱無效")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "暱稱無效")]
+        [LocalisableDefault(LocaleEnum.vi_VN, "Biệt danh không hợp lệ")]
         [LocalisableDefault(LocaleEnum.de_DE, "Spitzname ungültig")]
         public string Vehicle_DisplayName_Invalid { get; protected set; }
 
@@ -248,23 +254,23 @@
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Add Vehicle")]
         [LocalisableDefault(LocaleEnum.es_ES, "Añadir vehículo")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "Ajouter le véhicule")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Ajouter un véhicule")]
         [LocalisableDefault(LocaleEnum.zh_CN, "添加车辆")]
         [LocalisableDefault(LocaleEnum.zh_HK, "添加車輛")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "添加车辆")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "新增車輛")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Thêm xe")]
         [LocalisableDefault(LocaleEnum.de_DE, "Fahrzeug hinzufügen")]
         public string Vehicle_Add_Heading { get; protected set; }
         /// <summary>
-        /// Label of the button that submits the new vehicle. The three Chinese locales share one
-        /// single-character label.
+        /// Label of the button that submits the new vehicle. Each locale uses the same verb as its
+        /// Vehicle_Add_Heading text, so the heading and the button of the screen agree.
         /// </summary>
         [LocalisableDefault(LocaleEnum.en_AU, "Add")]
-        [LocalisableDefault(LocaleEnum.es_ES, "agregar")]
-        [LocalisableDefault(LocaleEnum.fr_FR, "ajouter")]
-        [LocalisableDefault(LocaleEnum.zh_CN, "加")]
-        [LocalisableDefault(LocaleEnum.zh_HK, "加")]
-        [LocalisableDefault(LocaleEnum.zh_TW, "加")]
+        [LocalisableDefault(LocaleEnum.es_ES, "Añadir")]
+        [LocalisableDefault(LocaleEnum.fr_FR, "Ajouter")]
+        [LocalisableDefault(LocaleEnum.zh_CN, "添加")]
+        [LocalisableDefault(LocaleEnum.zh_HK, "添加")]
+        [LocalisableDefault(LocaleEnum.zh_TW, "新增")]
         [LocalisableDefault(LocaleEnum.vi_VN, "Thêm")]
         [LocalisableDefault(LocaleEnum.de_DE, "Hinzufügen")]
         public string Vehicle_Add_Button { get; protected set; }
